Today the user's songs can only be read back all together, or one at a time. Screens that show just a user's favourites, finished songs or downloaded songs have to load the whole list and filter it themselves. Reading these three lists straight from the store should be possible, with the same catalogue data and the same handling of missing catalogue entries as the full list.

For lists, the DAO has only GetUserLocalPurchasedSongs. It passes the condition "u.user_profile_guid = @0" to ReadUserSongs, which inner-joins user_song with tab_data. The flags for favourite and completed and the local file path are all stored per row, and the class can write each of them one at a time through SaveFavorite, SaveCompleted and SaveFilePath. Nothing reads them back as a filter. A caller that wants "my favourites" has to fetch and build every UserSong, each with a full SongInfo and its tag parsing, and then throw most of them away. The filtering belongs in the WHERE clause.

ReadUserSongs already takes a condition string and a params array, and GetUserSong already uses it with two bound values. So each new list is a single call to ReadUserSongs with one more predicate. I don't want a generic "filter by column" method built by string concatenation, like SaveColumn does for writes. Three named reads keep the SQL fixed and make the intent clear to callers. The favourite and completed methods go next to the existing list method. The downloaded one goes after GetFilePath, because it concerns the same column.

The flag predicates need care. I bind true as @1 instead of writing a literal 1 in the SQL. SaveFavorite and SaveCompleted store whatever the binder makes of FavoriteFlag and isCompleted. Binding true the same way should compare equal to what a true flag became on write, so the read doesn't depend on how booleans are stored. One case matters here. SaveColumn inserts a new row with only one column set, so a row first created by SaveCompleted probably has favorite NULL. NULL = @1 is not true in SQL, so that row is correctly left out of the favourites. For downloads I test both IS NOT NULL and <> ''. That's because a blank path from SaveFilePath should not count as a file on disk. Like every read through ReadUserSongs, these lists skip songs whose server GUID has no tab_data row. This differs from GetFilePath, which reads user_song alone. The comment says so.

Take a user with three rows. A is favourite, completed and has local_file_path "a.enc". B is neither and has a null path. C was created by SaveCompleted only. Today the only list call returns A, B and C, and the caller filters. With the new reads, the favourites list returns [A], the completed list returns [A, C], and the downloaded list returns [A]. If B's path were "" it would still be left out of the downloaded list. The existing methods and their results are untouched.

A test should pin down each list against such a fixture. It should cover the NULL flag from a single-column insert, a blank path, a song missing from tab_data that must not appear in any of the three lists, and a second user's rows not leaking in through the user_profile_guid condition.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// The user's songs marked favourite; songs the catalogue lacks are left out as above.
+        /// </summary>
+        public List<UserSong> GetUserFavoriteSongs(UserProfile profile)
+        {
+            // true is bound the same way SaveFavorite binds FavoriteFlag, so it compares equal to
+            // what is stored. A row added by another SaveColumn call has favorite NULL and is left out.
+            return ReadUserSongs("u.user_profile_guid = @0 AND u.favorite = @1", profile.ProfileGuid, true);
+        }
+
+        /// <summary>
+        /// The user's songs marked completed; songs the catalogue lacks are left out as above.
+        /// </summary>
+        public List<UserSong> GetUserCompletedSongs(UserProfile profile)
+        {
+            return ReadUserSongs("u.user_profile_guid = @0 AND u.is_completed = @1", profile.ProfileGuid, true);
+        }
+
+        /// <summary>
         /// Null when the user has no such song or the catalogue lacks it.
         /// </summary>
         public UserSong GetUserSong(UserProfile profile, SongInfo song)
@@ -66,6 +84,16 @@
                 }
             }, null, song.UserProfileGuid, song.SongInfo.ServerGUID);
             return path;
+        }
+
+        /// <summary>
+        /// The user's songs that have a downloaded file, joined with the catalogue.
+        /// </summary>
+        public List<UserSong> GetUserDownloadedSongs(UserProfile profile)
+        {
+            // Unlike GetFilePath, a song the catalogue lacks is left out here even when its file
+            // path is stored. An empty path counts as no file.
+            return ReadUserSongs("u.user_profile_guid = @0 AND u.local_file_path IS NOT NULL AND u.local_file_path <> ''", profile.ProfileGuid);
         }
 
         public void SaveSong(UserSong song)
